Every lantern moves in exactly the same way. It takes one step a second, tilts about 5 degrees, bobs 0.025 units and pulses its glow between roughly 0.6 and 0.8 alpha. All of these numbers are written straight into the step logic. A scene that wants a calmer or livelier lantern, a wider sway or a stronger glow has no way to ask for it short of editing the script. These values should be adjustable per lantern in the inspector or from the scene code that sets lanterns up. The defaults must keep today's motion exactly, so existing panoramas look unchanged.

Init places the lantern at a rest position and gives each of the three motions a random starting direction of -1 or 1. Update then advances everything in one step, but only when `timeSinceLevelLoad - timer` is more than `1f`. The step rotates around z by one degree and moves the local y by `lampionPos * 0.025f`. It also shifts the glow alpha by `glowPos * 0.1f`. After each move, a hard-coded bound decides whether that motion's direction flips. The sway flips at 5 and 355 in the 0 to 360 euler range. The bob flips at 0.025 above or below `startPos.y`. The glow flips above 0.8 or below 0.6.

The rhythm and the amplitudes are the whole point of this component, and none of them can be reached from outside. The panorama scripts hand each lantern only a start position. The play scene wires the renderers and the sprites. Any other look would need a fork of the class or edits to literals buried in Update. I want public fields, one for each tuning value. Unity serializes them, so they show in the inspector and can be set from code. Their initializers match the current literals.

The values I need are these. `stepInterval` replaces the `1f` in the timing test. `swingAngle` replaces the 5 and 355 bounds. `bobStep` and `bobRange` replace the two uses of 0.025: one is the per-step move and the other is the reversal bound. `glowStep`, `glowMin` and `glowMax` replace 0.1, 0.6 and 0.8. I split the bob into a step and a range on purpose. Today both happen to be 0.025, but they mean different things. With one field for both, a larger range would also force larger, jerkier steps.

I considered adding parameters to Init instead. Both callers call Init the same way, and more arguments would push every caller to restate the defaults. Fields keep those calls compiling and behaving as they do now. They also let a prefab carry its own tuning. Fields can be changed after Init too, because Update reads them on every step.

The sway needs care because of how Unity reports euler z. A tilt one way reads as a small positive number. A tilt the other way reads just below 360. The existing checks split the range at 180. The first branch tests `>= limit` and `< 180`. The second tests `<= 360 - limit` and `> 180`. With the default of 5, `360 - 5` gives back exactly 355, so the default behaviour is identical. A limit of 180 or more would make the branches overlap or never fire. A limit of 0 would flip on every step. So I clamp the field into 1 to 179 in a local before comparing. `Mathf.Clamp` already has an int overload, and Mathf is already in use here. The swing step stays at one degree through `lampionRot` and `RoundToInt`. I am not making it configurable, because a fractional step would be lost to the rounding anyway.

For the other values I add no clamps. A `glowMin` above `glowMax` only makes the glow settle into a tight oscillation near the bounds. A `stepInterval` of zero or below makes the lantern step every frame, which is a reasonable thing to ask for. If I clamped those, I would be hiding a deliberate choice.

Example one is the defaults. A lantern at rest height 3 bobbing upward reaches about 3.025 after one step. That is not below `startPos.y + 0.025f` under either version, so `lampionPos` turns negative both before and after. A lantern whose z goes from 4 to 5 flips its sway direction under both versions, because the limit resolves to 5.

Example two is a wider, slower lantern. It has `swingAngle` of 8, `bobRange` of 0.05 and `stepInterval` of 2. Today the same lantern would turn back at z 5 and at about 3.025. With the new lines, z keeps climbing through 6 and 7 and flips at 8. The height moves about 3.025, then about 3.05, and reverses there. Each step waits until more than two seconds have passed since the last one.

Several comments have to change with the code so they stay true. The file header speaks of one step a second and "fixed limits". The comment above the timing test says "more than a second". The sway, bob and glow comments quote 5, 355, 0.025, 0.1, 0.6 and 0.8 as fixed numbers. Each of these now describes the field and gives its default instead. The sprite choice in Init is a separate concern, and I leave it alone.

A test should pin down two things. First, a freshly added component with untouched fields steps, flips and fades exactly as before: after one step, a bob from rest turns back, and a z of 4 going to 5 flips. Second, a `swingAngle` of 200 is treated as 179, and one of 0 as 1. A check that `stepInterval` delays the next step by the configured time would complete it.

@@ -1,8 +1,9 @@
 /*
  * Animates a lantern that sways, bobs and pulses its glow in discrete steps. Init picks a sprite,
  * sets the rest position, randomizes each motion's starting direction and activates the object.
- * Update then applies one step to all three motions, at most about once per second, and reverses
- * each direction at fixed limits.
+ * Update then applies one step to all three motions, at most about once per stepInterval seconds,
+ * and reverses each direction at configurable limits. The public tuning fields default to the
+ * original look: one step a second, a 5 degree sway, a 0.025 bob and a 0.6 to 0.8 glow.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
 
     private float glowPos;
 
+    // Seconds that must pass between two motion steps.
+    public float stepInterval = 1f;
+
+    // Sway limit in degrees either side of upright; clamped to 1 to 179 when used.
+    public int swingAngle = 5;
+
+    // Vertical move per step and the distance from the rest height at which the bob turns back.
+    public float bobStep = 0.025f;
+
+    public float bobRange = 0.025f;
+
+    // Glow alpha change per step and the bounds at which the pulse turns back.
+    public float glowStep = 0.1f;
+
+    public float glowMin = 0.6f;
+
+    public float glowMax = 0.8f;
+
     public virtual void Start()
     {
     }
@@ -45,8 +64,8 @@
 
     public virtual void Update()
     {
-        // A step runs only once more than a second has passed since the last one.
-        if (gameObject.activeInHierarchy && !(timer < 0) && !(UnityEngine.Time.timeSinceLevelLoad - timer <= 1f))
+        // A step runs only once more than stepInterval seconds have passed since the last one.
+        if (gameObject.activeInHierarchy && !(timer < 0) && !(UnityEngine.Time.timeSinceLevelLoad - timer <= stepInterval))
         {
             timer = UnityEngine.Time.timeSinceLevelLoad;
             int angle = UnityEngine.Mathf.RoundToInt(transform.rotation.eulerAngles.z + lampionRot);
@@ -55,33 +74,34 @@
             euler.z = angle;
             rotation.eulerAngles = euler;
             transform.rotation = rotation;
-            // Euler z is reported in 0 to 360, so 5 to 180 is a tilt one way and 180 to 355 the
-            // other; one-degree steps keep the swing near plus or minus 5 degrees, for example 4 +
-            // 1 = 5 turns the direction negative.
-            if (transform.rotation.eulerAngles.z >= 5 && transform.rotation.eulerAngles.z < 180)
+            // Euler z is reported in 0 to 360, so swingLimit to 180 is a tilt one way and 180 to
+            // 360 - swingLimit the other; one-degree steps keep the swing near plus or minus
+            // swingLimit degrees, for example with the default 5, 4 + 1 = 5 turns the direction negative.
+            int swingLimit = Mathf.Clamp(swingAngle, 1, 179);
+            if (transform.rotation.eulerAngles.z >= swingLimit && transform.rotation.eulerAngles.z < 180)
                 lampionRot = -Mathf.Abs(lampionRot);
             else
-                if (transform.rotation.eulerAngles.z <= 355 && transform.rotation.eulerAngles.z > 180)
+                if (transform.rotation.eulerAngles.z <= 360 - swingLimit && transform.rotation.eulerAngles.z > 180)
                     lampionRot = Mathf.Abs(lampionRot);
-            float posY = transform.localPosition.y + (lampionPos * 0.025f);
+            float posY = transform.localPosition.y + (lampionPos * bobStep);
             Vector3 localPosition = transform.localPosition;
             localPosition.y = posY;
             transform.localPosition = localPosition;
-            // The bob reverses once it reaches 0.025 above or below the rest height.
-            if (!(transform.localPosition.y < startPos.y + 0.025f))
+            // The bob reverses once it reaches bobRange above or below the rest height.
+            if (!(transform.localPosition.y < startPos.y + bobRange))
                 lampionPos = -Mathf.Abs(lampionPos);
             else
-                if (!(transform.localPosition.y > startPos.y - 0.025f))
+                if (!(transform.localPosition.y > startPos.y - bobRange))
                     lampionPos = Mathf.Abs(lampionPos);
-            float alpha = glowRenderer.color.a + (glowPos * 0.1f);
+            float alpha = glowRenderer.color.a + (glowPos * glowStep);
             Color glowColor = glowRenderer.color;
             glowColor.a = alpha;
             glowRenderer.color = glowColor;
-            // Glow alpha moves by 0.1 per step and reverses above 0.8 or below 0.6.
-            if (!(glowRenderer.color.a <= 0.8f))
+            // Glow alpha moves by glowStep per step and reverses above glowMax or below glowMin.
+            if (!(glowRenderer.color.a <= glowMax))
                 glowPos = -Mathf.Abs(glowPos);
             else
-                if (!(glowRenderer.color.a >= 0.6f))
+                if (!(glowRenderer.color.a >= glowMin))
                     glowPos = Mathf.Abs(glowPos);
         }
     }
